The rule for where the CAN bus type sits in an ECU hardware number exists only inside Update1324EcuHardwareNumberWithCanbusType, written out twice in two near-identical branches. Code that wants to know which type a number carries now has to repeat that rule and can drift from it. Make it possible to ask AsciiWriteFormatProvider for the CAN bus type character of a given hardware number, and have reading and updating share one definition of the position. Updating must keep its present results, exceptions and trace texts. Extending the interface is not part of this.

Update1324EcuHardwareNumberWithCanbusType takes the first four characters of the hardware number and compares them with "1390". On a match it removes the character at index 11 and inserts canbusTypeValue there; otherwise it does the same at index 14. The two branches differ only in that index and in the start of the trace message. Each index appears as a bare number in both the Remove and the Insert call, and again as text in the trace, so one position is stated three times per branch.

The duplication matters more because the class only writes. Code that holds a hardware number and wants its present CAN bus type, perhaps to preselect a choice or to see whether an update is needed, has nothing to ask. It would have to copy the "1390" test and both indexes, and a later correction to one copy would leave reading and writing at different positions. The missing read operation and the repeated rule are really the same problem: the position is not available separately from the replacement.

So I want the position decided in one private helper that returns an index, with the prefix and the two indexes as named constants. The update asks the helper once and performs one Remove and Insert. A new public method, Get1324CanbusTypeFromEcuHardwareNumber, asks the same helper and returns the single character found there. I could add the reader with its own if/else and leave the update alone, but that would create the second copy I am trying to avoid. Returning the index publicly would also work, yet it would push the substring handling onto every caller.

Take "1390ABCDEFG0XY" with the type "2". Today the first branch runs and gives "1390ABCDEFG2XY", and the new code gives the same. For "1324ABCDEFGHIJ0XY" the character at index 14 is replaced, giving "1324ABCDEFGHIJ2XY" both before and after. What is new is that reading either input returns "0", and reading either updated number returns "2".

The trace output should stay exactly as it is, since someone may search for those texts. Both messages end in the same words and both indexes take the suffix "th", so I can build the line from a variant label, the index and the type. For the first example it still reads "1390 variant 1324, updating 11th character in ECUHardwareNumber, with CanBusType=2". The entry message stays first, ahead of any access to the value.

Failure behaviour needs the same care. I keep Substring for the prefix instead of switching to StartsWith, so a number shorter than four characters still fails at that point with ArgumentOutOfRangeException, before the second trace line. A number too short for its index still fails in Remove, after that line. The reader also throws ArgumentOutOfRangeException in both cases, which I prefer to returning an empty string that could pass for a real answer. A null type still fails in Insert.

A type longer than one character is the awkward case. The update removes one character and inserts the whole value, so "25" in the first example gives "1390ABCDEFG25XY", and I leave that alone. The reader cannot tell where such a value ends, so it returns only "2"; its summary should say so. The constructor is untouched, so TachoParameterHelpers can go on passing a new AsciiWriteFormatProvider built from formatConfig as its writeDataTypeFormatProvider override. Code that holds only IAsciiWriteFormatProvider will not get the reader until that interface gains the member, which is a separate decision because any other implementers would probably be affected.

Tests should pin the update result for one number of each variant, then read the type back from both and expect the character that was written. Two boundary cases are worth adding: a "1390" number of exactly twelve characters, where index 11 is the last one and both operations succeed, and an eleven-character one, where both throw. A two-character type should confirm that the update lengthens the number while the reader returns only the first character.

@@ -10,6 +10,11 @@
 {
   public class AsciiWriteFormatProvider : DataTypeWriteFormatProviderBase<string>, IAsciiWriteFormatProvider
   {
+    // ECU hardware numbers that start with this prefix hold the CAN bus type at an index of their own.
+    private const string Variant1390Prefix = "1390";
+    private const int Variant1390CanbusTypeIndex = 11;
+    private const int DefaultCanbusTypeIndex = 14;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="AsciiWriteFormatProvider" /> class.
     /// </summary>
@@ -39,33 +44,35 @@
     }
 
     /// <summary>
+    /// Reads the one character of the ECU hardware number that holds the CAN bus type, at the same
+    /// index that Update1324EcuHardwareNumberWithCanbusType replaces. The value must be long enough
+    /// for that index. Only the first character of a multi-character CAN bus type is returned.
+    /// </summary>
+    public string Get1324CanbusTypeFromEcuHardwareNumber(string value)
+    {
+      return value.Substring(Find1324CanbusTypeIndex(value), 1);
+    }
+
+    private static int Find1324CanbusTypeIndex(string value)
+    {
+      string prefix = value.Substring(0, Variant1390Prefix.Length);
+      return prefix == Variant1390Prefix ? Variant1390CanbusTypeIndex : DefaultCanbusTypeIndex;
+    }
+
+    /// <summary>
     /// Replaces one character of the ECU hardware number with the CAN bus type. It is at index 11
     /// when the number starts with "1390" and at index 14 otherwise. The value must be long enough
     /// for that index, and a multi-character canbusTypeValue lengthens the string.
     /// </summary>
     public string Update1324EcuHardwareNumberWithCanbusType(string value, string canbusTypeValue)
     {
-        string result = string.Empty;
         System.Diagnostics.Trace.WriteLine("[AsciiWriteFormatProvider]Update1324EcuHardwareNumberWithCanbusType() Method Entered.");
-        string first4chars = value.Substring(0, 4);
+        int canbusTypeIndex = Find1324CanbusTypeIndex(value);
+        string variant = canbusTypeIndex == Variant1390CanbusTypeIndex ? "1390 variant 1324" : "1324";
+        System.Diagnostics.Trace.WriteLine(variant + ", updating " + canbusTypeIndex + "th character in ECUHardwareNumber, with CanBusType=" + canbusTypeValue);
 
-        if (first4chars == "1390") //Update the 11th character index, replace the existing character with the new Canbustype selected by the user
-        {
-            System.Diagnostics.Trace.WriteLine("1390 variant 1324, updating 11th character in ECUHardwareNumber, with CanBusType=" + canbusTypeValue);
-            value = value.Remove(11, 1);
-            value = value.Insert(11, canbusTypeValue);
-
-            result = value;
-        }
-        else //Update the 14th character index, replace the existing character with the new Canbustype selected by the user
-        {
-            System.Diagnostics.Trace.WriteLine("1324, updating 14th character in ECUHardwareNumber, with CanBusType=" + canbusTypeValue);
-            value = value.Remove(14, 1);
-            value = value.Insert(14, canbusTypeValue);
-
-            result = value;
-        }
-        return result;
+        //Replace the existing character with the new Canbustype selected by the user
+        return value.Remove(canbusTypeIndex, 1).Insert(canbusTypeIndex, canbusTypeValue);
     }
   }
 }
